The converter that turns scheduled browser information into display text always joins the entries with " + ", and its converter parameter is documented as unused. A view that wants a comma list or one browser per line has no way to ask for it without another converter. Let a binding supply the text placed between entries through the converter parameter, as a string. Bindings that pass no parameter, an empty string or something other than a string must keep the present " + " output. The documentation should describe the option.

Convert builds one string out of several browser entries. It appends the Type and Version of the first entry, then loops from index 1, and for each further entry appends a literal " + " followed by that entry's Type and Version. The literal sits inside the loop, so the joining text is the same for every binding that uses the converter. The method does receive a parameter argument, but its documentation says it is not used, and nothing in the joining code looks at it.

That is the whole cause of the limitation. How entries are separated is a presentation choice: a narrow grid cell may want ", ", a tooltip may want a line break, and a summary line may be happy with " + ". An IValueConverter already has a standard channel for that kind of per-binding choice, namely the converter parameter, and here it is idle. Using it means a view can vary the text in its own binding while one converter instance stays shareable between views.

The alternative I considered is a settable property on the converter. That also works in XAML, but it ties the separator to the instance, so two bindings wanting different text would need two resources, and changing a shared resource would alter every view that uses it. A second converter class would duplicate the loop for the sake of one literal. The parameter avoids both, and it leaves the signature of Convert as it is.

The default has to remain exactly " + ", including the spaces, because existing bindings probably rely on it. I move it into a private constant and let a small private helper choose between it and the parameter. The helper uses a safe cast to string, so a missing parameter and an object of some other type both come out as null and lead to the default. I prefer that to calling ToString on arbitrary objects: a parameter that is ignored today should not suddenly put a type name between browsers.

An empty string needs a decision. Taken literally it would run the entries together, and with Type and Version already joined without a separator the result would be hard to read. I therefore treat it as not supplied. Whitespace is different: a single space or a newline is a reasonable separator, so the check is for null or empty only, and nothing is trimmed. Whoever writes the binding has to quote a value such as ', ' in the markup extension so that its trailing space survives.

Take the two entries that the comment in the method uses as its example, giving IE9 and Firefox20. Today the result is "IE9 + Firefox20" whether the parameter is null or ", ", because the argument is never consulted. With the option in place, null still gives "IE9 + Firefox20", while ", " gives "IE9, Firefox20". With a single entry the loop body never runs, so the text is just "IE9" whatever separator is passed.

I resolve the separator once before the loop, since it cannot vary between entries. The expressions that join Type and Version stay untouched; the option concerns only what goes between entries. Three pieces of documentation need attention: the parameter description, which would otherwise become false, the comment stating that entries are joined with " + ", which now describes only the default case, and the class description, where someone choosing a converter would look for the option. ConvertBack is documented as not supported, and a choice of separator gives no reason to revisit that.

Tests should pin the default first: two entries with a null parameter produce the " + " form. Then come two entries with ", ", and three entries with a custom separator, to show that it appears between every pair and neither leads nor trails. An empty string and a non-string such as a boxed integer should both give the default, and a single space should be honoured. One entry with a custom separator should contain no separator at all.

@@ -9,14 +9,24 @@
     /// <summary>
     /// Converts the supplied BrowserInformation object into a string.
     /// </summary>
+    /// <remarks>
+    /// Entries are separated by " + " unless the binding supplies another separator as a string
+    /// in its ConverterParameter, e.g. ConverterParameter=', '.
+    /// </remarks>
     public class BrowserInformationToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The separator placed between entries when the binding does not supply one.
+        /// </summary>
+        private const string DefaultSeparator = " + ";
+
         /// <summary>
         /// Converts the browser type and version to a string.
         /// </summary>
         /// <param name="value">A BrowserType value value to convert.</param>
         /// <param name="targetType">This parameter is not used.</param>
-        /// <param name="parameter">This parameter is not used.</param>
+        /// <param name="parameter">An optional string to place between entries. When it is null, empty
+        /// or not a string, " + " is used.</param>
         /// <param name="culture">This paramater is not used.</param>
         /// <returns>A string representation of the supplied BrowserInformation Type and Version.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,13 +45,16 @@
                 {
                     var sb = new StringBuilder();
 
-                    // Type and Version are joined with no separator, and entries are joined with "
-                    // + ", giving e.g. "IE9 + Firefox20" when those are the values.
+                    var separator = GetSeparator(parameter);
+
+                    // Type and Version are joined with no separator, and entries are joined with the
+                    // chosen separator, giving e.g. "IE9 + Firefox20" by default or "IE9, Firefox20"
+                    // for ", " when those are the values.
                     sb.Append(bis[0].Type + bis[0].Version);
 
                     for (int i = 1; i < bis.Length; i++)
                     {
-                        sb.Append(" + ");
+                        sb.Append(separator);
                         sb.Append(bis[i].Type + bis[i].Version);
                     }
 
@@ -50,6 +63,22 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the text to place between entries.
+        /// </summary>
+        /// <param name="parameter">The converter parameter supplied by the binding.</param>
+        /// <returns>The parameter if it is a non-empty string; otherwise the default separator.</returns>
+        private static string GetSeparator(object parameter)
+        {
+            var separator = parameter as string;
+
+            // An empty separator would run the entries together, so it counts as not supplied.
+            if (string.IsNullOrEmpty(separator))
+                return DefaultSeparator;
+
+            return separator;
         }
 
         /// <summary>
